A card pack whose timer is showing refuses nearby placement, but nothing on the pack tells the player so: its icon looks the same as that of a free pack. Please dim the icon while the timer is showing and give it back its own colour afterwards. The look should be right when the pack is attached, restored from a save, or selected or deselected, and a reused pack must not start out dimmed. The dimming strength should be adjustable, and code that ends a timer should be able to refresh the look immediately.

The showing flag on the data object already carries meaning for the player: the header comment says it decides whether the entity accepts nearby placement, and in `AddEntity` it gates creation of the form. None of that reaches the pack's own picture. `timerIcon` is declared as a `SpriteRenderer`, yet the places where the state becomes known, namely the attach, the restore and the selection change, never touch it. Beyond its base call, `SetSelectShow` only switches `timerName`, which follows selection and says nothing about the timer. So a pack that cannot be placed looks exactly like one that can.

I want the icon to derive from the same flag rather than from a second notion of "locked". If I introduced a separate state that others had to set, it could drift from the flag that governs placement. I also leave `packId` out of the decision: the switch in `AddEntity` uses it to choose a form, but the header comment ties placement to the showing flag alone, so every pack with a showing timer should be dimmed, including those that get no form.

For the look itself I multiply the icon's current colour by a tint instead of assigning a fixed grey. That keeps any colour the prefab gives the sprite, and a tint with alpha 1 leaves transparency alone. The tint is a public field beside the other public ones, so it can be adjusted per prefab. A tween would be possible, since the file already imports the tweening library, but a locked state is steady and a running animation would need its own cleanup when the entity is hidden.

Multiplying has one trap: doing it twice darkens twice. Selection changes arrive repeatedly, so I remember whether the tint is applied and act only on a change of state. The original colour is read at the moment of dimming and written back at the moment of release. An icon that never dims is therefore never written to. The cost is that if something else recolours the icon while it is dimmed, that colour is lost on release; I think that is unlikely, but it is worth checking.

Take an icon coloured (1, 0.8, 0.5, 1) with `timerShowing` true. Today, attaching the pack leaves it at (1, 0.8, 0.5, 1). With the default tint of 0.6 on each colour channel it becomes (0.6, 0.48, 0.3, 1), and selecting it afterwards leaves those values alone because the state has not changed. If the flag is then cleared and the pack is deselected, the icon goes back to (1, 0.8, 0.5, 1). A pack whose flag is false from the start keeps its colour throughout, as it does now.

Entities are probably pooled, so an instance may be hidden while dimmed and come back with other data. At `OnShow` I cannot be sure the new data object is already in place, so reading the flag there could use the previous pack's value. I simply release the tint before calling the base, and let the later attach, restore or selection apply it again. Doing it before the base call matters in case the base itself leads to one of those steps. A pack that is shown but neither attached nor restored stays bright until it is first selected or deselected.

Two guards are needed because these paths did not depend on the values before. `SetSelectShow` does not read the data object today, so a selection change before the data is assigned must not start throwing; missing data counts as not locked. A prefab without an icon must also keep working, so a null `timerIcon` ends the refresh quietly. The flag can be cleared by code elsewhere without this class being told, hence the refresh is public; without a call to it, the icon catches up at the next selection change, attach or restore.

Tests should pin down that repeated selection with the flag set darkens only once, that clearing the flag and refreshing restores the exact starting colour, and that showing a dimmed instance again starts from that colour. A failed attach should leave the icon alone, since the refresh sits inside the success branch. The comment in `DeserializeRecordData` claiming that restoring relies entirely on the base class needs rewording, and so does the header's remark on forwarding overrides.

@@ -3,7 +3,8 @@
  * registers with the event system and may spawn a companion timer form entity. The form is spawned
  * only if its data marks the timer as showing and the pack id is the offline-loot one. The same
  * data object serves as its save record, and its showing flag also decides whether the entity
- * accepts nearby placement. Several overrides only forward to the base class.
+ * accepts nearby placement and whether its icon is dimmed. Some overrides only forward to the
+ * base class.
  */
 using UnityEngine;
 using GameFramework.Entity;
@@ -27,6 +28,12 @@
         public TimerProgressControl timerProgresControl;
         public CardPackTimerEntityData cardPackTimerEntityData;
         public CardPackTimerFormEntityLogic cardPackTimerFormEntityLogic;
+        // Multiplied into the icon colour while the timer is showing.
+        public Color lockedIconTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        // Icon colour from before the tint was applied; only meaningful while iconLocked is true.
+        private Color unlockedIconColor;
+        private bool iconLocked;
+
         public override void OnInit(Il2CppSystem.Object userData)
         {
             base.OnInit(userData);
@@ -34,6 +41,8 @@
 
         public override void OnShow(Il2CppSystem.Object userData)
         {
+            // A reused instance may still be dimmed from its previous pack.
+            SetIconLocked(false);
             base.OnShow(userData);
         }
 
@@ -63,6 +72,7 @@
             {
                 GameEntry.Event.CheckSubscribe(OnPointerClick_ToCaller_EventId[0], this);
                 Debug.Log("有读取到离线奖励的卡包");
+                RefreshLockedIcon();
             
                 // Other pack ids attach normally but get no form, since the switch handles only
                 // the offline-loot id.
@@ -94,6 +104,36 @@
             // The name object's visibility follows the selection state, on top of whatever the
             // base selection display does.
             timerName.SetActive(active);
+            RefreshLockedIcon();
+        }
+
+        /// <summary>
+        /// 根据计时状态刷新图标明暗
+        /// </summary>
+        public void RefreshLockedIcon()
+        {
+            // Without data there is no running timer, so the icon keeps its own colour.
+            SetIconLocked(cardPackTimerEntityData != null && cardPackTimerEntityData.timerShowing);
+        }
+
+        private void SetIconLocked(bool locked)
+        {
+            // Acting only on a change of state keeps the tint from being multiplied in twice.
+            if (timerIcon == null || iconLocked == locked)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                unlockedIconColor = timerIcon.color;
+                timerIcon.color = unlockedIconColor * lockedIconTint;
+            }
+            else
+            {
+                timerIcon.color = unlockedIconColor;
+            }
+            iconLocked = locked;
         }
         
         private void OnTimerProgressEnd()
@@ -117,9 +157,10 @@
         /// </summary>
         public override void DeserializeRecordData()
         {
-            // Restoring relies entirely on the base class; no timer-specific fields are rebuilt
-            // here.
+            // The base class does the restoring; no timer-specific fields are rebuilt here, only
+            // the icon is brought in line with the showing flag.
             base.DeserializeRecordData();
+            RefreshLockedIcon();
             
         }
     }
